In tilt mode the player reads the accelerometer as if the device were lying flat, so anyone who holds it at a comfortable reading angle gets a constant push toward the bottom of the screen and has to fight it. Let the player's current holding pose count as "no tilt". It should be possible to trigger this from a settings button, to go back to flat, and optionally to have it happen whenever tilt mode starts, with an adjustable sampling length. Tilt steering may pause briefly while the pose is taken. Without opting in, tilt must behave exactly as now.

Tilt input enters this component in two places, the normal tilt movement and the tilt charge. Both test Input.acceleration.x and Input.acceleration.y directly against joy_Controller.minAngle and joy_Controller.maxAngle and copy an accepted value straight into dirZhongli. Nothing sits between the sensor and the steering vector, so zero tilt can only mean that gravity has no x or y component, which is a device lying flat on a table.

Hardly anyone plays that way. A device propped up in the hands has a steady negative y reading. As long as the size of that reading lies strictly between minAngle and maxAngle, it is accepted on every fixed step and becomes a standing downward direction. The player then has to tip the device away from a natural pose just to stop, and further still to go up.

Take a holding pose that reads (0, -0.6, -0.8), and suppose minAngle is 0.05 and maxAngle is 0.9. The present lines put -0.6 into dirZhongli.y, so provided siquMove is below 0.6 the player is steered down while the hands do nothing. If the device is then flattened a little to (0, -0.28, -0.96), which the player means as "up", the present lines store -0.28, which is still down.

What I want is a stored neutral pose that every raw reading is measured against before the thresholds see it. The simplest form would be to subtract the neutral x and y. I decide against that because gravity is a vector of fixed length, so the subtracted values are lopsided. From the pose above, tipping back until the device is upright reads (0, -1, 0), and subtraction gives -0.4. Tipping the same angle the other way reads (0, 0.28, -0.96), and subtraction gives 0.88. Equal hand movements would produce very unequal speeds.

A rotation solves this. Quaternion.FromToRotation from the neutral reading to Vector3.back gives the turn that makes the neutral pose read as lying flat, and applying it to each reading keeps the length and the symmetry. For the same two movements it gives -0.8 and 0.8. The neutral pose itself becomes (0, 0, -1), so y is 0, and the reading of (0, -0.28, -0.96) becomes 0.352 in y, which is up, as the player intends.

With no calibration the rotation is Quaternion.identity, and multiplying by it returns the reading unchanged. The comparisons keep the same strict bounds, each axis is still judged on its own, and a rejected axis still keeps its previous value. That covers the requirement that nobody who ignores the feature notices a difference. I deliberately leave alone the rule that an axis below minAngle keeps its last value; it is a steering choice of its own and not part of this need.

Both tilt paths need the same conversion, and a charge that steered from a different zero than normal movement would feel broken. Rather than write the rotation into two copies of the same pair of tests, I move the reading into one method, ReadZhongli, which both paths call. The remark that tilt is still recorded during a charge stays at the charge call, because that is where a reader wonders about it.

A single accelerometer sample also contains whatever the hand is doing at that moment, and a tap on a settings button is exactly such a movement. So I add up readings over a number of fixed steps and use the direction of the sum. The default is 25 steps, half a second at 50 steps per second, and it is a public field so it can be tuned in the inspector. A value of zero or less is treated as one step, so a careless setting still finishes.

While sampling runs, steering from the old neutral would be misleading, so dirZhongli is cleared at the start and readings are not taken until the count is done. Normal tilt movement therefore stands still for that moment, assuming the siquMove dead zone is not negative. A charge keeps translating along its local up, because that movement does not depend on dirZhongli. The step that completes the sampling already reads with the new neutral, so with 25 steps the tilt is ignored for 24. Clearing dirZhongli matters afterwards too: a stale -0.6 would otherwise survive, since a neutral reading of 0 is below minAngle and would leave it in place.

I count in FixedUpdate instead of starting a coroutine. The movement is driven from there, so the sampling stays in step with it, and the charge handling in this component probably stops coroutines when a charge is cancelled, which the main UI triggers through CancelCharge. That could silently kill a calibration. The cost is that if a pause menu stops time, a calibration requested there runs only once play resumes. I think that is acceptable, even preferable, since that is when the device is back in its playing pose.

The optional automatic calibration has to notice tilt mode starting. The pause UI switches modes by writing the zhongli field directly on the component, so there is no method to hook, and turning the field into a property would take it out of the inspector. Comparing it with its value on the previous fixed step is enough. It also covers a scene that begins in tilt mode, because the remembered value starts as false. If the field goes off and on again between two fixed steps, nothing is seen and the existing neutral simply stays, which is harmless.

The sampling step runs before the mode branch, so a calibration asked for while the joystick is active still completes and is ready when the player changes over. A device without an accelerometer probably reports a zero vector; the sum is then too short to give a direction, and the earlier neutral is kept rather than replaced by a meaningless rotation. A neutral pose with the screen facing straight down is the opposite of flat, so the turn is 180 degrees about an axis that Unity picks, and the controls could come out mirrored. That is an odd way to start and I leave it. Going back to flat cancels any sampling in progress, restores the identity rotation and clears the remembered tilt.

I do not store the neutral pose between sessions. A holding pose changes from one sitting to the next, and a saved value would need a new entry in the player's preferences, which is a separate decision. The automatic option serves people who do not want to press a button each time.

Tests should pin down a few things. With identity, a reading such as (0.3, -0.6, -0.74) must give exactly 0.3 and -0.6. After calibrating on (0, -0.6, -0.8), the same pose must leave both axes at zero, (0, -0.28, -0.96) must give about 0.352 in y, and the two equal movements either way must come out equal in size. A step setting of 0 must finish after one step, a zero sum must keep the previous neutral, and resetting halfway through sampling must end in the uncalibrated state. Input.acceleration is static, so the last stretch probably needs a check on a real device.

@@ -5,7 +5,8 @@
  * PlayerAllSpeed is nonzero it then lays the followers along the recorded path. Invincibility and
  * charge both disable the hit collider and share the two effect fields, so starting one ends the
  * other; their timers count fixed steps down before the off handlers run, and a finished charge
- * passes through cooldown before idle.
+ * passes through cooldown before idle. Tilt is measured from a neutral pose: the device lying flat,
+ * unless a calibration has averaged the player's own holding pose over a few fixed steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,17 @@
 {
     public bool zhongli;
     /// <summary>
-    /// Last accepted tilt in x and y, also read by ZhongliRotitaion for the facing.
+    /// Takes the current holding pose as neutral each time tilt mode starts. When off, the neutral
+    /// pose changes only through CalibrateZhongli and ResetZhongliZero.
+    /// </summary>
+    public bool zhongliAutoZero = false;
+    /// <summary>
+    /// Fixed steps averaged into the neutral pose; 25 is half a second at 50 steps per second.
+    /// </summary>
+    public int zhongliZeroSteps = 25;
+    /// <summary>
+    /// Last accepted tilt in x and y, measured from the neutral pose, also read by
+    /// ZhongliRotitaion for the facing.
     /// </summary>
     Vector3 dirZhongli = Vector3.zero;
     Vector3 v3NormalJoy = Vector3.zero;
@@ -30,6 +41,23 @@
     /// </summary>
     float chongfengStartSize;
     float angleZhongli;
+    /// <summary>
+    /// Turns a raw reading so that the neutral pose reads as lying flat. Identity means no
+    /// calibration.
+    /// </summary>
+    Quaternion zhongliZero = Quaternion.identity;
+    /// <summary>
+    /// Sum of the readings taken so far by a running calibration.
+    /// </summary>
+    Vector3 zhongliZeroSum = Vector3.zero;
+    /// <summary>
+    /// Fixed steps a running calibration still has to sample, 0 when none is running.
+    /// </summary>
+    int zhongliZeroLeft = 0;
+    /// <summary>
+    /// Value of zhongli on the previous fixed step, used to notice tilt mode starting.
+    /// </summary>
+    bool zhongliWasOn = false;
     Vector3 v3Normal = Vector3.zero;
     public Transform myfatherTransform;
     public Transform TargetTs;
@@ -53,6 +81,8 @@
     }
     private void FixedUpdate()
     {
+        // Runs in both modes, so a calibration asked for in joystick mode is ready for tilt mode.
+        ZhongliZeroStep();
         if (zhongli)
         {//重力感应模式
             if (imCharge == 1)
@@ -167,16 +197,7 @@
     void ZhongliNormal()
     {
         //基本有效位处理 velocity= v3Normal (角度)
-        if (Mathf.Abs(Input.acceleration.x) > joy_Controller.minAngle && Mathf.Abs(Input.acceleration.x) < joy_Controller.maxAngle)
-        {
-            // Only readings strictly between minAngle and maxAngle in size are taken, each axis on
-            // its own. Any other reading leaves that axis at its previous value.
-            dirZhongli.x = Input.acceleration.x;
-        }
-        if (Mathf.Abs(Input.acceleration.y) > joy_Controller.minAngle && Mathf.Abs(Input.acceleration.y) < joy_Controller.maxAngle)
-        {
-            dirZhongli.y = Input.acceleration.y;
-        }
+        ReadZhongli();
         if (dirZhongli.magnitude > joy_Controller.siquMove)
         {
             // v3Normal remembers the last direction above the siquMove dead zone.
@@ -199,19 +220,78 @@
     void ZhongliOnCharge()
     {
         //在冲锋状态下的移动动作//基本有效位处理
-        if (Mathf.Abs(Input.acceleration.x) > joy_Controller.minAngle && Mathf.Abs(Input.acceleration.x) < joy_Controller.maxAngle)
-        {
-            // Tilt is still recorded during a charge so the timed rotation keeps steering it.
-            dirZhongli.x = Input.acceleration.x;
-        }
-        if (Mathf.Abs(Input.acceleration.y) > joy_Controller.minAngle && Mathf.Abs(Input.acceleration.y) < joy_Controller.maxAngle)
-        {
-            dirZhongli.y = Input.acceleration.y;
-        }
+        // Tilt is still recorded during a charge so the timed rotation keeps steering it.
+        ReadZhongli();
         transform.Translate(Vector2.up * Time.deltaTime * eventhings.playerMoveSpeed * eventhings.PlayerAllSpeed * eventhings.JoyStickSpeed);
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
+    }
+    /// <summary>
+    /// Records the current tilt, measured from the neutral pose, into dirZhongli.
+    /// </summary>
+    void ReadZhongli()
+    {
+        if (zhongliZeroLeft > 0)
+        {
+            // While the neutral pose is being sampled, dirZhongli stays at zero.
+            return;
+        }
+        Vector3 tilt = zhongliZero * Input.acceleration;
+        // Only readings strictly between minAngle and maxAngle in size are taken, each axis on
+        // its own. Any other reading leaves that axis at its previous value.
+        if (Mathf.Abs(tilt.x) > joy_Controller.minAngle && Mathf.Abs(tilt.x) < joy_Controller.maxAngle)
+        {
+            dirZhongli.x = tilt.x;
+        }
+        if (Mathf.Abs(tilt.y) > joy_Controller.minAngle && Mathf.Abs(tilt.y) < joy_Controller.maxAngle)
+        {
+            dirZhongli.y = tilt.y;
+        }
+    }
+    /// <summary>
+    /// Starts taking the current holding pose as the neutral tilt. Calling it again while it runs
+    /// starts the sampling over.
+    /// </summary>
+    public void CalibrateZhongli()
+    {
+        zhongliZeroSum = Vector3.zero;
+        // At least one step, so a zero or negative setting still finishes.
+        zhongliZeroLeft = Mathf.Max(1, zhongliZeroSteps);
+        // An old tilt would otherwise survive, because a neutral reading is below minAngle and
+        // leaves the axis unchanged.
+        dirZhongli = Vector3.zero;
+    }
+    /// <summary>
+    /// Goes back to measuring tilt from the device lying flat and drops a running calibration.
+    /// </summary>
+    public void ResetZhongliZero()
+    {
+        zhongliZeroLeft = 0;
+        zhongliZero = Quaternion.identity;
+        dirZhongli = Vector3.zero;
+    }
+    void ZhongliZeroStep()
+    {
+        // zhongli is a plain field set from outside, so the start of tilt mode is noticed here.
+        if (zhongliAutoZero && zhongli && !zhongliWasOn)
+        {
+            CalibrateZhongli();
+        }
+        zhongliWasOn = zhongli;
+        if (zhongliZeroLeft <= 0)
+        {
+            return;
+        }
+        zhongliZeroSum += Input.acceleration;
+        zhongliZeroLeft--;
+        // Without a usable reading the sum has no direction, and the earlier neutral pose is kept.
+        if (zhongliZeroLeft == 0 && zhongliZeroSum.sqrMagnitude > 0.001f)
+        {
+            // A device lying flat reads (0, 0, -1). Rotating, unlike subtracting, gives equal
+            // values for equal tilts to either side of the neutral pose.
+            zhongliZero = Quaternion.FromToRotation(zhongliZeroSum.normalized, Vector3.back);
+        }
     }
     int wudiTime;
     int chargeTime;
